Four operations on the event broker tree, Insert, InsertChild, MoveNext and RemoveNode, each spell out for themselves how the nodes behind a link are copied and cut loose. The order of those steps matters, because the copies share their values with the old nodes, yet that rule is explained in two places and merely repeated in the others. MoveNext also does needless work: it copies itself while its siblings are still attached, and clears a child that it overwrites straight away. Please have the rule stated and carried out once, with resulting trees, value lifetimes and public members unchanged.

Insert, InsertChild, MoveNext and RemoveNode all begin with the same manoeuvre: clone the chain behind a link, set that link to null, then work with the clone. Insert, MoveNext and RemoveNode do it to Next, and InsertChild does it to Child. The manoeuvre carries a rule that is easy to break. The clone shares its values with the old nodes, so the old chain has to be dropped without being disposed. Insert explains this in one comment and RemoveNode in another, while MoveNext and InsertChild follow the rule without stating it.

RemoveNode shows why the order counts. It clones the next sibling, nulls Next, and only then calls Dispose on itself. Were the link still set at that moment, Dispose would probably run on into the siblings and dispose the very values the clone is about to hand back. I want that pair of steps to exist as one operation, so that nobody can reorder or forget half of it in one method while the other three stay right.

MoveNext is the odd one out. It clones Next, then clones the whole node while Next is still attached, and then overwrites empty.Next with next.Next. Clone probably follows both links, since the other methods rely on it to carry a whole chain, so the second call copies the siblings again only for that copy to be thrown away. MoveNext also sets Child to null when HasChild is true, and two statements later assigns next.Child to the same property. The first assignment has no lasting effect, because the only statement in between sets Value.

A small private helper that takes the link by reference fits best here. It clones what the link holds, nulls the link and returns the clone, and passing either _Next or _Child lets one body serve all four callers. A pair of methods, one for each link, would just recreate the duplication on a smaller scale. I also consider moving the original chain instead of cloning it, which would be cheaper, but then anyone holding a reference to an old sibling would find it still part of the tree, where today it is cut off. That is a visible difference, and this work should have none, so the clone stays.

Take a node a with siblings b and c, and call MoveNext. Today next becomes a copy of b and c, and empty a copy of a, b and c whose Next is then replaced by the copied c. The node takes b's value and the chain reads b, a, c. With the chain detached first, next is the same copy of b and c, but the clone of the node covers only a and whatever hangs below it. empty.Next is again the copied c, and the chain still reads b, a, c. If a has a child x, x ends up under the copied a in both versions, and b's child, if any, moves up with b's value.

Insert behaves the same way before and after. With a followed by b, inserting x copies b, cuts it from a, hangs the copy after the last node of x and adds x to a, which gives a, x, b. InsertChild does the same one level down. In both methods the link is emptied before item.Last() is evaluated, exactly as now, so even an item that overlaps the node meets the same state.

The helper calls Clone on the link directly, so it must never be handed a null one. Each caller reaches it only on the branch where HasNext or HasChild holds, and those checks presumably rule out null, as the present direct calls to Clone already assume. I note that condition on the helper instead of adding a guard, because a guard would suggest that an empty link is a normal input.

The engine tests already run Insert, InsertChild, MoveNext and RemoveNode on a tree of MemoryStream values, which is the right kind of coverage for the sharing rule. What a test should pin down is that values which stay in the tree are still usable after RemoveNode, that MoveNext on a, b, c yields b, a, c, and that a child of the moved node follows its old value. No public signature changes, so existing callers compile as they are.

@@ -112,11 +112,10 @@
 			}
 			else
 			{
-				// The old sibling chain is cloned and unlinked (not disposed: the clone shares its
-				// values), then hung after the last node of the inserted chain. The item therefore
-				// sits directly after this node and the old siblings follow it.
-				ITree<T> next = (ITree<T>)this.Next.Clone();
-				this.Next = null;
+				// The old sibling chain is detached, then hung after the last node of the inserted
+				// chain. The item therefore sits directly after this node and the old siblings
+				// follow it.
+				ITree<T> next = Detach(ref this._Next);
 				item.Last().Add(next);
 				Add(item);
 			}
@@ -136,8 +135,7 @@
 			{
 				// This works like Insert but on the child chain: the item becomes the first child
 				// and the old children follow after its last node.
-				ITree<T> child = (ITree<T>)this.Child.Clone();
-				this.Child = null;
+				ITree<T> child = Detach(ref this._Child);
 				item.Last().Add(child);
 				AddChild(item);
 			}
@@ -374,16 +372,13 @@
 				// This swaps this node with its next sibling by copying the contents: this node
 				// takes the sibling's value, and a copy of its old self is linked after it.
 				// Callers that hold a reference to this object see the new value.
-				ITree<T> next = (ITree<T>)this.Next.Clone();
+				// The siblings are detached first, so the copy covers only this node and its
+				// children.
+				ITree<T> next = Detach(ref this._Next);
 				ITree<T> empty = (ITree<T>)this.Clone();
 				empty.Next = next.Next;
-				this.Next = null;
 				// This node's own child stays with the copy of its old self; the next sibling's
 				// child moves up with the sibling's value.
-				if (this.HasChild)
-				{
-					this.Child = null;
-				}
 				this.Value = next.Value;
 				this.Child = next.Child;
 				this.Next = empty;
@@ -394,16 +389,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Empties a link of a node and returns a clone of the chain that was behind it. The old
+		/// chain is only unlinked, never disposed, because the clone shares its values.
+		/// </summary>
+		/// <param name="link">The next or child link to empty, which must not be null.</param>
+		/// <returns></returns>
+		private static ITree<T> Detach(ref ITree<T> link)
+		{
+			ITree<T> detached = (ITree<T>)link.Clone();
+			link = null;
+			return detached;
+		}
+
 		public void RemoveNode()
 		{
 			if (this.HasNext)
 			{
-				// The next sibling is cloned and unlinked before Dispose clears this node, so the
-				// values the clone shares are not disposed. This node then takes on the sibling's
+				// The next sibling is detached before Dispose clears this node, so its values are
+				// not disposed. This node then takes on the sibling's
 				// contents, so a reference to it now points at the following node. This node's own
 				// child subtree is disposed along with it.
-				ITree<T> next = (ITree<T>)this.Next.Clone();
-				this.Next = null;
+				ITree<T> next = Detach(ref this._Next);
 				this.Dispose();
 				this.Value = next.Value;
 				if (next.HasNext)
